The absence tests add one absence running from late May into early June and another in July, but the monthly export is checked only for June. An absence must appear in every month it touches and in no other, so May and July need the same check. The period report has the same gap: its printed dates and day counts are checked for June only. Cover May alone, July alone and May to July, including the cut at the period's end, so that wrong period bounds cannot pass unnoticed. Keep every June check.

The data set up in the constructor is better than the use made of it. Absence 1 runs from 2031-05-28 to 2031-06-03 and absence 2 from 2031-07-01 to 2031-07-02, so between them they can probe both edges of a period. The comment above the insert even states that a May–July period returns both, yet the export picks only June, and the printed row asserted for the report is the June one.

June alone is a weak probe for the export. The rule I want to hold is overlap: an absence belongs to a month when it starts no later than the last day of the month and ends no earlier than the first. That is two conditions, and a single month cannot show that both are applied.

Take a selection that looks only at whether DataDo falls in the chosen month. For June, absence 1 ends on 2031-06-03 and is taken, absence 2 ends in July and is not, so the file has a header and one row and the present check on two lines is satisfied. For May the same selection finds nothing, because neither absence ends in May. With May among the cases, there is no second line and the test fails, as it should.

Now take a selection that keeps only the first condition, DataOd no later than the end of the month. June still gives one row, since 2031-07-01 is after 2031-06-30. July gives both absences, so the file has three lines where two are expected. July is therefore the month that proves the lower bound, just as May proves that the start of an absence counts as much as its end.

For the export I turn the existing test into a theory over the months 5, 6 and 7. The body stays one piece of code: the month goes into the date form and into the name of the file that is read back. The two assertions after the read stay as they are, because each of the three months touches exactly one of the two absences. June remains one of the rows, so nothing checked today is lost.

The obvious alternative is to run the menu action three times inside one test. I prefer separate cases, because xUnit builds a new instance for each data row, so every month writes into its own folder and starts with fresh rows in the database. A failure also names the month straight away. The comment on the lifecycle speaks only of [Fact], so I extend it to cover data rows too, otherwise it would tell half the story.

I considered asserting more of the exported row, since both absences carry the code UW and the same person, and the prefix check cannot tell one from the other. The fields after the name are not pinned down by any assertion here, and I do not want to guess their format. The count per month carries the argument well enough: with the two faults above, it is the count that goes wrong.

For the report, the June assertion expects 2031-06-01 to 2031-06-03 and 3 calendar days. That shows the start being cut to the period, while the end is simply the end of the absence. A report that never cuts the end would pass. May turns this around: absence 1 must print as 2031-05-28 to 2031-05-31 with 4 calendar days, and an uncut end would show 2031-06-03 instead.

May to July is the case where nothing is cut. Absence 1 prints with its full dates and 7 calendar days, four in May and three in June, and absence 2 prints with 2. It catches a cut applied where none is due, and it finally checks the statement in the constructor comment. July alone expects only absence 2, which gives the report the same lower-bound probe as the export.

I write these three periods as a separate theory and leave the existing June report test alone. Folding them into it would mean changing the period several times in one open window, and then a result could depend on whether an earlier load was cleared. A fresh window for each period keeps the cases independent. The cost is a second copy of the timer handler, which I accept because it follows the pattern of the tests around it.

The new handler loads the period with Pokaz(false), which probably skips the choice of persons, and collects the absence numbers before it prints. I sort the numbers, since the order of loading is not what I am testing and an unsorted comparison would tie the test to it. Printed rows are matched one by one for the same reason. As elsewhere, the assertions run after Wywolaj returns, outside the message loop.

The July absence deserves a word, because it falls after contract T702 is closed with the 'Z' record on 2031-06-30, and that record has no cell. The comment beside that insert says the cell comes from the contract or its annex, so I expect K704 in the July row too and note this next to the data. June already covers a period that contains the closing record, but not one that starts after it. Whether the report really looks that far back still has to be checked by running the new cases.

The same caution applies to the cut at the end of May. I infer it from the cut at the start that the June row shows, and the menu action behind the report probably treats both edges alike. If the May case fails, that is a question about the report itself, and I would not soften the expectation to make it pass.

What has to be pinned down is then small and exact: one row per month in the export for May, June and July, and for the report the numbers of the absences loaded, the period line of the heading, and the dates and calendar days of each row. The last day of a period comes from DateTime.DaysInMonth, so May and July end on the 31st without being spelled out per case. No inserted row changes, so the data the other tests rest on stays the same. The only thing someone running the suite notices is that the export test is now reported once per month, and that three report cases join it.

@@ -27,8 +27,8 @@
 	public class ZadaniaAbsencjiTesty : IDisposable
 	{
 		/// <summary>
-		/// xUnit creates a new instance for each [Fact], so the constructor and Dispose run around
-		/// every single test.
+		/// xUnit creates a new instance for each [Fact] and for each data row of a [Theory], so the
+		/// constructor and Dispose run around every single test case.
 		/// </summary>
 		readonly DostepBd baza = Baza.Dostep();
 		/// <summary>
@@ -59,11 +59,14 @@
 			Directory.CreateDirectory(folder);
 			baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1) values ('XKP', 900702, 'Urlopowa', 'Anna')");
 			// Absence 1 runs from late May into early June and absence 2 lies wholly in July. A
-			// June query must therefore return only number 1, and a May–July period returns both.
+			// May query and a June query must therefore each return only number 1, a July query
+			// only number 2, and a May–July period returns both. May shows that the start of an
+			// absence counts, July that an absence which ended earlier is left out.
 			baza.PolBezW("insert into KPAbsenc (TypUmowy, NrEwid, NrAbsencji, NrUmowy, KodAbsencji, DataOd, DataDo, Godzinowa, GodzRozpocz, GodzZakoncz, Anulowanie, TrybUdzielenia)"
 				+ " values ('1', 900702, 1, 'T702', 'UW', '2031-05-28', '2031-06-03', 0, '2031-05-28 00:00', '2031-06-03 00:00', 0, 'W'),"
 				+ " ('1', 900702, 2, 'T702', 'UW', '2031-07-01', '2031-07-02', 0, '2031-07-01 00:00', '2031-07-02 00:00', 0, 'W')");
 			// Umowa T702 rozwiązana z końcem czerwca (zapis 'Z' bez komórki): komórka z zawarcia umowy lub aneksu.
+			// Absencja lipcowa wypada już po rozwiązaniu umowy i w zestawieniu ma mieć tę samą komórkę.
 			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Komorka) values (900702, '1', 'T702', '2031-05-01', 'U', 'K704'),"
 				+ " (900702, '1', 'T702', '2031-06-30', 'Z', NULL)");
 			// Osoba 932704 z limitem urlopu 'T9W' w bieżącym roku: 26 dni, w tym 4 na żądanie.
@@ -104,8 +107,15 @@
 			return u;
 		}
 
-		[Fact]
-		public void EksportZapisujeAbsencjeMiesiacaDoPliku()
+		/// <summary>
+		/// The export holds the absences that overlap the chosen month. Each of the three months
+		/// touches exactly one of the two absences of person 900702.
+		/// </summary>
+		[Theory]
+		[InlineData(5)] // absence 1, which starts in May and ends in June
+		[InlineData(6)] // absence 1 again, through its last three days
+		[InlineData(7)] // absence 2 only; absence 1 is already over
+		public void EksportZapisujeAbsencjeMiesiacaDoPliku(int miesiac)
 		{
 			MenuProgramu menu = new MenuProgramu(baza, Prawa(), typeof(Infra.KP.Kadry.KPEKP_ABSENC.CntrlMenu).Assembly);
 			menu.Inicjuj();
@@ -121,9 +131,9 @@
 				FrmWyborDaty daty = Application.OpenForms.OfType<FrmWyborDaty>().FirstOrDefault();
 				if (daty != null)
 				{
-					// Month 6 of 2031 is chosen here, which gives the file name
-					// abs_fepa_2031_06.csv read below.
-					daty.Controls.OfType<InfraDateEdit>().Single().Value = new DateTime(2031, 6, 1);
+					// The month of the test case is chosen here. It also decides the name of the
+					// file read below, for example abs_fepa_2031_06.csv for June.
+					daty.Controls.OfType<InfraDateEdit>().Single().Value = new DateTime(2031, miesiac, 1);
 					daty.DialogResult = DialogResult.OK;
 					return;
 				}
@@ -142,9 +152,10 @@
 			zegar.Start();
 			try { menu.Wywolaj(poz, null); } finally { zegar.Dispose(); }
 
-			// Two lines are expected: the header and the single June absence; the July one is left
-			// out. Replace strips the padding spaces before the prefix check.
-			string[] linie = File.ReadAllLines(Path.Combine(folder, "abs_fepa_2031_06.csv"));
+			// Two lines are expected: the header and the single absence that overlaps the month;
+			// the other one is left out. Replace strips the padding spaces before the prefix check.
+			string plik = "abs_fepa_2031_" + miesiac.ToString("00") + ".csv";
+			string[] linie = File.ReadAllLines(Path.Combine(folder, plik));
 			Assert.Equal(2, linie.Length);
 			Assert.StartsWith("EWID;900702;UW;Urlopowa;Anna;", linie[1].Replace(" ", ""));
 		}
@@ -214,6 +225,56 @@
 			// record.
 			Assert.Matches(@"900702\s+Urlopowa Anna\s+K704\s+UW\s+2031-06-01\s+2031-06-03\s+3\s", podglad);
 		}
+
+		/// <summary>
+		/// The report lists the absences that overlap the period, cuts them to its edges and
+		/// counts the calendar days between the cut dates. Each case opens a window of its own,
+		/// so no result depends on a period loaded before.
+		/// </summary>
+		[Theory]
+		// May: absence 1 is cut at the end of the period, 28–31 May are 4 days.
+		[InlineData(5, 5, new[] { 1 }, new[] { @"2031-05-28\s+2031-05-31\s+4" })]
+		// July: absence 2 fits whole and absence 1 is already over.
+		[InlineData(7, 7, new[] { 2 }, new[] { @"2031-07-01\s+2031-07-02\s+2" })]
+		// May to July: both absences fit whole, so nothing is cut.
+		[InlineData(5, 7, new[] { 1, 2 }, new[] { @"2031-05-28\s+2031-06-03\s+7", @"2031-07-01\s+2031-07-02\s+2" })]
+		public void ZestawienieAbsencjiPrzycinaAbsencjeDoOkresu(int odMiesiaca, int doMiesiaca, int[] numery, string[] wiersze)
+		{
+			MenuProgramu menu = new MenuProgramu(baza, Prawa(), typeof(Infra.KP.Kadry.KPEKP_ABSENC.CntrlMenu).Assembly);
+			menu.Inicjuj();
+			var poz = menu.DajPozycje().Single(p => p.Klasa == typeof(Infra.KP.Kadry.KPEKP_ABSENC.CntrlMenu) && p.Metoda.Name == "HR_WYDRUKI_ABSENCJE");
+
+			DateTime odDnia = new DateTime(2031, odMiesiaca, 1);
+			DateTime doDnia = new DateTime(2031, doMiesiaca, DateTime.DaysInMonth(2031, doMiesiaca));
+			int[] absencje = null;
+			string podglad = null;
+			Timer zegar = new Timer { Interval = 300 };
+			int tykniecia = 0;
+			zegar.Tick += (s, e) =>
+			{
+				var okno = Application.OpenForms.OfType<Infra.KP.Kadry.KPEKP_ABSENC.FrmWydrukAbsencji>().FirstOrDefault();
+				if (okno == null)
+				{
+					if (++tykniecia > 30) { zegar.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); }
+					return;
+				}
+				zegar.Stop();
+				okno.Okres = new Infra.Typy.PrzedzialCzasu(odDnia, doDnia);
+				okno.Pokaz(false);
+				// Sorted, because the order of loading is not what this test checks.
+				absencje = okno.Dane.ROBAbsencje.Where(r => r.NrEwid == 900702).Select(r => r.NrAbsencji).OrderBy(n => n).ToArray();
+				podglad = ListaPlacObliczeniaTesty.Podglad(() => okno.Controls.OfType<Button>().Single(b => b.Text == "Drukuj").PerformClick());
+				okno.Close();
+			};
+			zegar.Start();
+			try { menu.Wywolaj(poz, null); } finally { zegar.Dispose(); }
+			Assert.Equal(numery, absencje);
+			Assert.Contains("Okres: " + odDnia.ToString("yyyy-MM-dd") + " - " + doDnia.ToString("yyyy-MM-dd") + ", 1 - umowy o pracę", podglad);
+			// Each expected row gives the dates after the cut and the calendar days.
+			foreach (string wiersz in wiersze)
+				Assert.Matches(@"900702\s+Urlopowa Anna\s+K704\s+UW\s+" + wiersz + @"\s", podglad);
+		}
+
 			[Fact]
 		public void StanAbsencjiZLimitemPokazujeLimitOsoby()
 		{
